Set-WMQSub accepts QmgrName but changes every subscription it is given, whatever queue manager each is on. Make QmgrName limit the command to subscriptions on matching queue managers, wildcards allowed. Leave the rest untouched and out of the output, so a mixed pipeline cannot alter the wrong system.

QmgrName stores whatever the user types and hands it back, but the loop over subObjects goes from each subscription straight to the debug message and the topic handling without consulting it. Someone who pipes in subscriptions from several queue managers and adds -QmgrName QM1 would reasonably expect only those on QM1 to change. Instead the name has no influence on which ones are processed, and for a command that alters live objects that is a bad surprise.

I test each subscription at the top of the loop and skip it when its queue manager matches none of the given names. Checking further down, where single attributes are sent, would repeat the decision for every attribute and could still let an untouched object through to the output. Skipping before any work means a subscription that is filtered out gets no debug line, prompt, request or output. Raising an error for it seems wrong, since narrowing a mixed pipeline is the purpose of the parameter.

Matching uses WildcardPattern, so QM* works as PowerShell users expect. The starting value of the parameter should be a lone "*", which keeps every subscription when QmgrName is omitted; that is worth confirming in a test. The queue manager name is trimmed first, as the debug message already does, because trailing blanks would otherwise defeat an exact name. I keep the comparison case-sensitive: MQ treats QM1 and qm1 as different names, and a filter guarding changes should not blur them. The cost is that a wrongly cased name quietly selects nothing.

Take two subscriptions, one on "QM1   " and one on "QM2", with -QmgrName QM1. At present both go on to the topic handling; with the filter only the first does, since its trimmed name is QM1. With -QmgrName QM1,QM2 or QM* both are kept, and with qm1 neither is. Tests should pin those cases, plus the absence of a skipped subscription from PassThru output.

@@ -1,7 +1,8 @@
 /*
  * Implements a PowerShell cmdlet that changes attributes of existing MQ subscriptions and copies
  * each accepted change onto the subscription object it was given. ProcessRecord goes through the
- * given subscriptions and, for every supplied attribute parameter, calls ModifySubField. That
+ * given subscriptions whose queue manager matches QmgrName and, for every supplied attribute
+ * parameter, calls ModifySubField. That
  * confirms unless forced, builds a PCF change-subscription request carrying the subscription name
  * and that one attribute, and sends it to the subscription's queue manager. Of the two topic
  * parameters, only the one recorded in the topic field is applied. A PCFException becomes a
@@ -110,6 +111,20 @@
             get { return queueManagerNames; }
             set { queueManagerNames = value; }
         }
+        /// <summary>
+        /// True when the subscription's queue manager matches at least one QmgrName pattern. Case
+        /// counts, because MQ treats names that differ only in case as different queue managers.
+        /// </summary>
+        private bool IsOnSelectedQmgr(MQSub subobject)
+        {
+            string name = subobject.QueueManager.Name.Trim();
+            foreach (string pattern in queueManagerNames)
+            {
+                if (new WildcardPattern(pattern, WildcardOptions.None).IsMatch(name))
+                    return true;
+            }
+            return false;
+        }
         [Parameter(ParameterSetName = "GetQmgr")]
         [Parameter(Mandatory = false)]
         [Parameter(ParameterSetName = "Default")]
@@ -273,6 +288,10 @@
 
             foreach (MQSub acsub in subObjects)
             {
+
+                // A subscription on any other queue manager gets no prompt, request or output.
+                if (!IsOnSelectedQmgr(acsub))
+                    continue;
 
                 // Trim strips leading and trailing whitespace from the queue manager name before
                 // it is used in the message.
